A gallery entry carries a name, credits and tags, but offers no way to tell whether it fits what a player is looking for. Let an entry be checked against typed search words, ignoring case, so that a growing gallery can be narrowed down.

An entry holds its credits, description and tags, and by its own header comment it can be printed as a short summary or written as a nested XML block. Both of those only put the data out. Nothing there answers whether an entry fits some typed words, so a gallery screen that wants to filter has to pick through the fields itself. The parser already fills the tags, name and credits, so the data needed for this is in place.

I put the check on the entry, as MatchesSearch, because the entry knows which of its fields are worth searching. Comparing the whole typed text with one field at a time would be simpler, but it fails as soon as a player mixes a word from the name with a tag. So I split on whitespace and require each word to occur in at least one of the name, the two credits or the tags. I leave the description out: it is free commentary, and common words in it would make nearly every entry match.

Take an entry named "Harbor Lights" with the tags "night" and "rain" and empty credits. Today there is no call to ask about "harbor RAIN". With the new method it gives true, since "harbor" is in the name and "RAIN" equals a tag apart from case. "harbor snow" gives false because no field contains "snow". Text that is empty or only spaces yields no words and matches every entry, which is what a cleared search box should do.

A name or credit that was never set counts as not containing the word. The tags list must be non-null, the same condition the XML writer already documents. The comparison is ordinal, so results do not shift with the player's locale. A test should pin down words spread over different fields, case differences, one missing word and blank text. The gallery screen still has to call this; the XML output is untouched, and I extend the header comment to mention the search.

@@ -2,7 +2,7 @@
  * Defines one serializable gallery entry: its credits, description, tags, requirements for it to
  * appear, background paths and stat changes to apply. It can be printed as a short text summary or
  * written as a nested XML block. The XML also carries a flag string derived from the still
- * background path.
+ * background path. It can also be matched against the words of a gallery search.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +45,27 @@
     public override string ToString()
     {
         return "Name: " + entryName + "\nID: " + id + "\nCredits: \n\tArtist: " + artistCredit + "\n\tWriter:" + writingCredit;
+    }
+
+    /// <summary>
+    /// True if every whitespace-separated word of searchText occurs, ignoring case, in the name, a
+    /// credit or a tag. Blank text matches every entry. tags must be non-null.
+    /// </summary>
+    public bool MatchesSearch(string searchText)
+    {
+        foreach (string word in searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            bool found = ContainsWord(entryName, word) || ContainsWord(artistCredit, word) || ContainsWord(writingCredit, word);
+            if (!found && !tags.Exists(t => ContainsWord(t, word)))
+                return false;
+        }
+        return true;
+    }
+
+    // A field that was never set contains no word.
+    private static bool ContainsWord(string text, string word)
+    {
+        return text != null && text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
